When a fiscal task fails, Wykonaj reduces the failure to a task state, and the exception that caused it is lost. For a wrong NIP or bad buyer data the exception is not even passed to the log. For the generic fiscal error only its message survives, inside the Blad state. Code that inspects a finished task cannot reach the original exception, its type or its inner exception. The task should keep the handled exception, readable as OstatniWyjatek, until the next run. The current handling, states, device calls and log messages must stay exactly as they are.

Today Wykonaj calls WykonajPolecenia inside a try and has seven catch clauses. Each clause logs, and most then tell the device about the error through BladObslugowy or BladBezobslugowy. Each clause ends by setting StanFiskalizacji. That state is the only trace of the failure that stays on the task object. The offline, paper, daily-report and transmission clauses at least pass the exception to log.Error. The NiepoprawnyNIPException and BladDanychNabywcyException clauses do not bind the exception at all, so it is dropped on the spot. The FiskalizacjaException clause copies only e.Message into a new StanFiskalizacjiClass with the Blad enum value. Whatever runs the task afterwards can tell which category failed, but it cannot get the exception that caused it.

I want the task to record that exception in a public read-only property, OstatniWyjatek. It is set inside each handled catch clause, and it is cleared at the start of every Wykonaj call. That way a task that runs again and succeeds does not report a stale failure. The setter is private. Subclasses should not fake it, and what they throw from WykonajPolecenia already reaches it through the catch clauses.

I could widen StanFiskalizacjiClass to carry the exception. That class lives in the shared library, and its states may be stored or sent to clients, so it is the wrong place for a live exception object. I could also log the exception in the two NIP-related clauses. That changes log output the task did not ask for, and it still gives a caller nothing to inspect. A property on the task is the narrowest change: it fits in this class, and the existing handling stays as it is.

The property is typed as System.Exception, not FiskalizacjaException. The comment on the last clause suggests the specific exceptions are caught before FiskalizacjaException because they derive from it. I have not checked that for every one of them, and Exception is safe either way. It needs a using System; next to the existing using System.Reflection;.

Inside each clause I assign OstatniWyjatek right after log.Error and before the device call. If BladObslugowy or BladBezobslugowy itself throws, the property still names the fiscal exception that started it. The two NIP-related clauses have to bind the exception as e for this. Their log calls stay as they are. The offline clause keeps both its stanFiskalizacji and StanFiskalizacji assignments untouched. Exceptions of any other type still leave Wykonaj uncaught. OstatniWyjatek stays null for them because of the reset at the top, and the header comment is updated to say so, along with how long the value lives.

Take a NiepoprawnyNIPException thrown from WykonajPolecenia. Today the clause logs "Brak/Błędny numer NIP nabywcy.", calls BladBezobslugowy and sets StanFiskalizacji to NiepoprawnyNIP, and the exception object is gone. With the new lines all of that still happens, and OstatniWyjatek references that exact exception. Now take a plain FiskalizacjaException with message "x". The state is still a Blad state carrying "x", and OstatniWyjatek now also gives the stack trace and any inner exception. If the next call to Wykonaj on the same task succeeds, OstatniWyjatek goes back to null.

Subclasses such as ZadanieFiskalizacjiOffline, ZadanieProgramowaniaNaglowka and ZadanieWykonaniaRaportuDobowego only override WykonajPolecenia, so they get the property with no changes. Wykonaj is virtual, though, and the online base class derives from this one. If it overrides Wykonaj without calling the base version, the property will stay null for those tasks. That probably needs checking separately. No existing member is renamed or removed, so every current subclass still compiles.

A test should drive a stub subclass whose WykonajPolecenia throws each handled exception type. It should assert that OstatniWyjatek is the very same instance, and that StanFiskalizacji and the device calls are unchanged. It should check that a second, successful run resets the property to null. And it should check that an unrelated exception, such as InvalidOperationException, still propagates out of Wykonaj with the property left null.

@@ -3,10 +3,13 @@
  * device error call and a task state. Subclasses put their device calls in WykonajPolecenia, and
  * Wykonaj wraps that call. If a subclass sets a success state and then throws, the error state set
  * here replaces it. Exceptions of any other type are not caught and leave Wykonaj.
+ * The handled exception is kept in OstatniWyjatek until the next call to Wykonaj; when the
+ * commands succeed or an exception of any other type leaves Wykonaj, it stays null.
  */
 using Welvaza.Fiskalizacja.Wspolne;
 using Welvaza.Fiskalizacja.Wspolne.Wyjatki;
 using log4net;
+using System;
 using System.Reflection;
 
 namespace Welvaza.Fiskalizacja.Serwer.ZadaniaFiskalizacji
@@ -17,6 +20,13 @@
     public abstract class AbstrakcyjneZadanieFiskalizacjiZObslugaBledow : DostawcaStanuZadania, IZadanieFiskalizacji
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The fiscal exception handled during the last call to Wykonaj, which also decided the
+        /// error state, or null when that call finished without a handled exception. It is
+        /// cleared at the start of every call to Wykonaj.
+        /// </summary>
+        public Exception OstatniWyjatek { get; private set; }
 
         /// <summary>
         /// Passes null device and station names; subclasses using this constructor set
@@ -35,6 +45,7 @@
 
         public virtual void Wykonaj(IUrzadzenieFiskalne urzadzenie)
         {
+            OstatniWyjatek = null;
             try
             {
                 WykonajPolecenia(urzadzenie);
@@ -44,12 +55,14 @@
                 // Offline printer is the only case that calls neither BladObslugowy nor
                 // BladBezobslugowy on the device; it only records the state.
                 log.Error("Drukarka w trybie offline", e);
+                OstatniWyjatek = e;
                 stanFiskalizacji = StanFiskalizacjiClass.DrukarkaOffline;
                 StanFiskalizacji = StanFiskalizacjiClass.DrukarkaOffline;
             }
             catch (BrakPapieruException e)
             {
                 log.Error("Brak papieru", e);
+                OstatniWyjatek = e;
                 // Paper, daily-report and transmission failures report BladObslugowy to the
                 // device, while NIP, buyer-data and other fiscal failures below report
                 // BladBezobslugowy.
@@ -59,30 +72,35 @@
             catch (NiewykonanyRaportDobowyException e)
             {
                 log.Error("Niewykonany raport dobowy", e);
+                OstatniWyjatek = e;
                 urzadzenie.BladObslugowy();
                 StanFiskalizacji = StanFiskalizacjiClass.NiewykonanyRaportDobowy;
             }
             catch (BladTransmisjiException e)
             {
                 log.Error("Błąd transmisji", e);
+                OstatniWyjatek = e;
                 urzadzenie.BladObslugowy();
                 StanFiskalizacji = StanFiskalizacjiClass.BladTransmisji;
             }
-            catch (NiepoprawnyNIPException)
+            catch (NiepoprawnyNIPException e)
             {
                 log.Error("Brak/Błędny numer NIP nabywcy.");
+                OstatniWyjatek = e;
                 urzadzenie.BladBezobslugowy();
                 StanFiskalizacji = StanFiskalizacjiClass.NiepoprawnyNIP;
             }
-            catch (BladDanychNabywcyException)
+            catch (BladDanychNabywcyException e)
             {
                 log.Error("Brak/Błędny numer NIP nabywcy.");
+                OstatniWyjatek = e;
                 urzadzenie.BladBezobslugowy();
                 StanFiskalizacji = StanFiskalizacjiClass.NiepoprawneDaneNabywcy;
             }
             catch (FiskalizacjaException e)
             {
                 log.Error("Błąd fiskalizacji", e);
+                OstatniWyjatek = e;
                 urzadzenie.BladBezobslugowy();
                 // FiskalizacjaException is caught after the specific types, so they keep their own
                 // handling, and its message is kept in a generic Blad state.
